The quantity dialog always accepts fractional amounts. The confirm button takes "2.5", and so do the "..." conversion and the keypad "." key. Some callers count items that can only be whole pieces, and for them a fractional quantity is simply wrong. There is no way to ask the dialog to refuse one.

Add a public option, `whole_qty`, off by default, that limits the dialog to whole numbers. It should cover keypad entry, keyboard entry, the "..." conversion and the final confirm. Existing callers must behave exactly as they do today.

Today the dialog has two public knobs, `_in_qty` and `in_qty`. Both only shape what the "..." button does with FQty. The validation on confirm, in simpleButton20_Click, is a bare `Convert.ToDecimal(tbQty.Text.Trim())` whose result is thrown away. Anything that parses passes, including "2.5", zero or a negative. The keypad handler, PadNumbers_Click, inserts "." like any other key unless a dot is already present. In that case it only moves the caret past the existing dot. So a caller that needs a piece count has no switch to turn fractions off. It would have to re-check tbQty itself after the dialog closes, when the user can no longer correct the entry in place.

I want one public boolean field next to `in_qty`, following the same lower-case underscore naming, and defaulting to false. Callers configure this form by setting public fields after construction, as with `_in_qty=12`, so a field fits better than a constructor parameter. A default of false means every existing caller, including one that only sets `_in_qty`, gets exactly today's behaviour.

The check that matters most is in the confirm handler. I need the parsed value, so the call becomes an assignment to a local declared before the try. The parse-failure branch keeps its "Тоо буруу байна" message and its return. After that, when `whole_qty` is set and `qty != decimal.Truncate(qty)`, the handler shows a new message and returns without setting DialogResult, so the dialog stays open. The new message is "Бүхэл тоо оруулна уу", in the same language and call style as the one above it. Comparing with decimal.Truncate is exact for decimals. It also tolerates the padded text the "n4" mask produces: "3.0000" parses to 3.0000m, which equals its truncation, so it passes. "2.5000" does not pass. With the option off, "2.5" confirms exactly as before. With it on, "2.5" is refused and "3" confirms.

The "..." path needs the same rule, because it writes a computed value straight into tbQty. With `in_qty` at 1 it computes `1 / tbInQty * tbQty`. The existing comment's example, 1 / 12 * 30, gives 2.5, which is not whole. Whichever way `in_qty` points, the result could be fractional. I place the check after the rounding to 4 places, not before. With decimal arithmetic, 1 / 3 * 3 gives 0.9999999999999999999999999999, which would be wrongly refused if checked raw. Math.Round to 4 places turns it into 1.0000, which is whole. So I assign the rounded value back to `num1`, test it, and on failure show the message, dispose FQty and return, as the existing zero-tbInQty branch does. Otherwise I write `num1.ToString()`. That is the same string the old `Math.Round(num1, 4).ToString()` produced, so the option-off path is unchanged. I extend the rounding comment to say why the check follows it.

Should a fractional conversion be rounded to the nearest whole instead of refused? I think not. Silently turning 2.5 into 2 or 3 invents a quantity the user never entered. Refusing it keeps the previous tbQty text intact and lets the user pick different conversion values. That matches how the method already treats a zero tbInQty.

On the keypad, pressing "." in whole-number mode should do nothing. I add an else-if ahead of the existing "dot already present" branch. It only focuses tbQty and returns, and leaves any selection as it is, because nothing was typed. It must come before the existing branch, or a text that already holds a dot would take the caret-moving path. That path is harmless, but it is not what "ignored" means. Ordering it after the leading-zero branch is fine, since that branch only fires for "0".

Keyboard entry is the remaining gap. Blocking the keypad alone would still let someone type a dot into tbQty directly. I hook tbQty.KeyPress once in the constructor, after InitializeComponent, and swallow the decimal separator when `whole_qty` is set. The separator is whatever CultureInfo.CurrentCulture reports, plus a literal '.' because the keypad itself inserts '.'. That needs `using System.Globalization;`. The handler returns immediately when the option is off, so normal typing is untouched. The editor's mask probably reads the key after the KeyPress handlers, so setting Handled should stop the character. Even if some mask path slipped a separator through, the confirm check still refuses the value. That backstop is why I treat confirm as the real rule and the input filters as convenience.

I also considered simply hiding or disabling the "." button. The button's identity lives in the designer part of the class, and PadNumbers_Click already tells keys apart by `simpleButton.Text`. Checking the text there keeps the change inside the logic that already decides what each key does, and it does not depend on a control name I would have to guess.

Two comments become incomplete, and I mend both. The header says confirm closes with OK "only when the text parses as a decimal", which is no longer the whole story once the option is on. The summary on simpleButton20_Click says it "only checks that the text parses", which also stops being true. I extend both to mention the whole-number rule, and I give the new field and handler short summaries in the same style as the existing ones.

Some edge cases need no extra code. An empty tbQty still throws in Convert.ToDecimal and gets the existing message. A negative whole number like "-2" is whole and passes, so the option is about fractions only, not sign. The zero guard at the start of simpleButton5_Click is unaffected. The "..." button is still refused for a zero entry before FQty opens.

A test should pin down four things. With default settings, a form opened with `_in_qty=12` confirms "2.5" as before. With `whole_qty` set, "2.5" does not close the dialog and "3" does. Pressing the "." keypad key leaves the text unchanged when the option is on. A conversion of 1 / 3 * 3 yields "1.0000" rather than a refusal.

@@ -1,12 +1,13 @@
 /*
  * Runs a quantity-entry dialog whose on-screen keypad edits tbQty at the caret. The confirm button
- * closes with OK only when the text parses as a decimal, and callers read the value from the
- * public tbQty. The "..." button opens FQty and writes a value derived from its two fields back
- * into tbQty.
+ * closes with OK only when the text parses as a decimal (and, when whole_qty is set, has no
+ * fractional part), and callers read the value from the public tbQty. The "..." button opens FQty
+ * and writes a value derived from its two fields back into tbQty.
  */
 using DevExpress.XtraEditors;
 using PluginInterface;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PluginForms
@@ -22,10 +23,16 @@
         /// FQty.tbQty unchanged.
         /// </summary>
         public int in_qty = 1;
+        /// <summary>
+        /// When true, only whole quantities are accepted: the "." key is ignored, a fractional
+        /// result from FQty is refused and confirm rejects a fractional entry.
+        /// </summary>
+        public bool whole_qty = false;
 
         public FEditQty()
         {
             InitializeComponent();
+            tbQty.KeyPress += tbQty_KeyPress;
         }
 
         private void frmCard_Load(object sender, EventArgs e)
@@ -34,18 +41,26 @@
         }
 
         /// <summary>
-        /// Only checks that the text parses; nothing is stored. An empty or non-numeric entry makes
-        /// Convert.ToDecimal throw, so the dialog stays open.
+        /// Checks that the text parses and, when whole_qty is set, that it has no fractional part;
+        /// nothing is stored. An empty or non-numeric entry makes Convert.ToDecimal throw, so the
+        /// dialog stays open, and so does a fractional entry in whole-number mode.
         /// </summary>
         private void simpleButton20_Click(object sender, EventArgs e)
         {
+            decimal qty = 0;
             try
             {
-                Convert.ToDecimal(tbQty.Text.Trim());
+                qty = Convert.ToDecimal(tbQty.Text.Trim());
             }
             catch
             {
                 MessageBox.Show("Тоо буруу байна");
+                return;
+            }
+
+            if(whole_qty && qty != decimal.Truncate(qty))
+            {
+                MessageBox.Show("Бүхэл тоо оруулна уу");
                 return;
             }
 
@@ -91,8 +106,16 @@
                 {
                     num1 = FQty.tbQty.Value;
                 }
-                // Rounds to 4 places, which matches the "n4" mask on tbQty.
-                this.tbQty.EditValue = Math.Round(num1, 4).ToString();
+                // Rounds to 4 places, which matches the "n4" mask on tbQty. The whole-number check
+                // runs on the rounded value so 1 / 3 * 3 still counts as 1.
+                num1 = Math.Round(num1, 4);
+                if(this.whole_qty && num1 != decimal.Truncate(num1))
+                {
+                    MessageBox.Show(this as IWin32Window, "Бүхэл тоо оруулна уу");
+                    FQty.Dispose();
+                    return;
+                }
+                this.tbQty.EditValue = num1.ToString();
                 this.tbQty.Select();
                 this.tbQty.SelectAll();
                 
@@ -108,6 +131,12 @@
             if(tbQty.SelectionStart == 0 && tbQty.SelectionLength == 0 && simpleButton.Text == "0")
             {
                 tbQty.DeselectAll();
+                tbQty.Focus();
+                return;
+            }
+            else if(simpleButton.Text == "." && whole_qty)
+            {
+                // Whole-number mode has no fractional part, so the key is ignored.
                 tbQty.Focus();
                 return;
             }
@@ -129,5 +158,22 @@
             tbQty.SelectionStart = selectionStart + 1;
             tbQty.Focus();
         }
+
+        /// <summary>
+        /// Swallows the decimal separator typed on the keyboard while whole_qty is set, the same
+        /// way the keypad "." is ignored.
+        /// </summary>
+        private void tbQty_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if(!whole_qty)
+            {
+                return;
+            }
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if(e.KeyChar == '.' || e.KeyChar.ToString() == separator)
+            {
+                e.Handled = true;
+            }
+        }
     }
 }
